When more than one check fails during a single validation, ValidationEventArgs can report one failure's message together with another's control, so the user reads about one field while the focus lands on a different one. A later check that assigns IsValid = true also wipes out an earlier failure, and bad input gets through. Once reported, a failure should stand. The message and the control should both come from the first failure that gives a message, and a failure without a message should give way to a later one that has something to say. A single failing check must behave as it does today.

ValidationEventArgs is a shared result object. The host creates one, hands it to whoever validates, and reads the outcome back. PropertiesDialog does that: it creates the arguments, passes vea.ErrorMessage to its help panel and looks at vea.ControlToFocus when that is not null. Several panels write to the object, among them EventInfoPanel and GuestPartyPanel, so more than one failure in a single round is probably possible, and the class should cope with it.

At present the three result properties are independent slots. Each setter overwrites its own field and knows nothing of the other two. That is fine for one failure, but message and control are really a pair, and nothing keeps the pair together once a second failure writes to the same object. The class comment says that validators only set IsValid to false, yet the setter takes true just as readily.

Take two failures. The first sets IsValid to false, ErrorMessage to "Enter a group name" and ControlToFocus to tbGroupName. The second sets IsValid to false and ErrorMessage to "Enter the number of seats", and names no control. With the present setters the result is the seats message with tbGroupName as the control: the user reads about seats while the cursor sits in the group name. With the new setters the result is "Enter a group name" and tbGroupName, which belong together.

The second weakness is the flag. If a check fails and a later one assigns IsValid = true, perhaps because it writes its own result straight into the property, the present code ends up valid, with the earlier message still stored but probably never read. The new setter acts only on false, so the earlier failure stands. On an object that is still valid, assigning true changes nothing, just as now.

I need a rule for where one failure ends and the next begins, because the setters have no notion of who is calling. The natural mark is the assignment of false to IsValid. GuestPartyPanel sets IsValid first, then the message, then the control, and I take that as the convention and write it into the class comment. A second false on an object that is already invalid therefore means that a further failure is starting, and startFailure holds that decision in one place.

The other obvious choice is to let the last failure win and clear the message and control on every false. That keeps today's choice of message, but it loses the details of any validator that stores its message before lowering the flag. Letting the first failure win avoids this for the first one: whatever is stored while the object is still valid survives the change to invalid. It also suits the user better, since the first failing check is usually the one nearest the top of the form.

A dedicated method taking message and control together would be cleaner still, but every panel would have to move to it, and until then the plain setters would keep mixing failures. Fixing the setters helps the existing validators without touching them, and the property names and types stay the same.

A strict first-wins rule has a trap of its own. If the first failure only lowers the flag and says nothing, a later failure with a proper message would be ignored and the dialog would be left with nothing useful to show, which is worse than today. So a failure counts as settled only if it gave a message. When a new one starts and there is no message yet, it takes over, and the control left by the silent one is cleared so that it cannot be paired with the newcomer's text. For example, a bare false followed by a false with a message and a control yields that message and that control, both under the present setters and under the new ones.

I track whether a message was given in its own field, hasMessage, updated by the ErrorMessage setter with string.IsNullOrEmpty on the assigned value. Assigning null or an empty text therefore does not count as having said something. Within the first failure a validator may still assign the message more than once, or build it up in steps, because nothing is locked until another false arrives.

One order remains imperfect. If the first failure has a message and a later validator writes its own message before it sets IsValid to false, that text still replaces the first one, as it does today. Refusing any second message would close this gap, but it would break a validator that refines its own text, and I prefer to keep that working. The class comment states the expected order, so the limit is plain to whoever writes the next validator.

Two effects deserve a check in the callers. A validator that runs two checks in a row now reports the first failing one rather than the last, which is the intended difference. And an instance can no longer be reset by assigning true, so a host that keeps one object across several rounds would stay invalid. PropertiesDialog creates its object with new, and it is probably enough to confirm that this happens once per round. UserInputControl is an input that MealsInfoPanel reads as a NameDescPanel, not part of the result, so its setter stays a plain assignment.

Tests should pin down a single failure coming through with its message and control, two full failures keeping the first pair, and a second failure without a control or with a different one leaving the first pair alone. They should also cover a silent failure followed by a full one, a silent failure that set a control followed by one with only a message, where the control must end up null, and true assigned after false leaving IsValid false. A message stored before the first false should survive as well, because that is the case that rules out clearing on every failure.

@@ -114,8 +114,12 @@
     }
 
     /// <summary>
-    /// Input is valid until a validator says otherwise: validators only set IsValid to false,
-    /// with the message to show and the control to focus.
+    /// Input is valid until a validator says otherwise, and a failure stands: setting IsValid to
+    /// true afterwards does not take it back. A validator sets IsValid to false first, and then
+    /// the message to show and the control to focus.
+    /// When several checks fail, the message and the control both come from the first failure
+    /// that gave a message, so that the focus goes to the field the message is about. What later
+    /// failures set is ignored.
     /// </summary>
     public class ValidationEventArgs : EventArgs
     {
@@ -124,22 +128,52 @@
         private Control controlToFocus = null;
         private Control userInputControl = null;
 
+        // True once the current failure has a message that is worth showing.
+        private bool hasMessage = false;
+
+        // True once a further failure has started after one that gave a message. From then on
+        // the message and the control are kept as they are.
+        private bool isSettled = false;
+
         public bool IsValid
         {
             get { return isValid; }
-            set { isValid = value; }
+            set
+            {
+                // A check that passes must not hide one that failed before it.
+                if (!value)
+                {
+                    startFailure();
+                }
+            }
         }
 
         public string ErrorMessage
         {
             get { return errorMessage; }
-            set { errorMessage = value; }
+            set
+            {
+                // The message of a later failure does not replace the one to show.
+                if (isSettled)
+                {
+                    return;
+                }
+                errorMessage = value;
+                hasMessage = !string.IsNullOrEmpty(value);
+            }
         }
 
         public Control ControlToFocus
         {
             get { return controlToFocus; }
-            set { controlToFocus = value; }
+            set
+            {
+                // The control has to belong to the same failure as the message.
+                if (!isSettled)
+                {
+                    controlToFocus = value;
+                }
+            }
         }
 
         public Control UserInputControl
@@ -147,6 +181,29 @@
             get { return userInputControl; }
             set { userInputControl = value; }
         }
+
+        /// <summary>
+        /// Called each time a validator sets IsValid to false. Decides whether the message and
+        /// the control that follow are to be kept.
+        /// </summary>
+        private void startFailure()
+        {
+            if (isValid)
+            {
+                // First failure: keep any details that were set just before the flag.
+                isValid = false;
+            }
+            else if (hasMessage)
+            {
+                isSettled = true;
+            }
+            else
+            {
+                // The failure before gave no message, so this one takes over. The control left
+                // by the other failure would not fit its message.
+                controlToFocus = null;
+            }
+        }
     }
 
     public class TextBoxIntegerValidLengthEventArgs : EventArgs
